Reconfiguring a VM that uses managed disks matches its disk list by media link, which does not identify a managed disk, so the requested list is not compared properly with what is attached. Make a reconfigure of a managed VM attach the listed disks it lacks and detach the data disks no longer listed, without deleting them or touching the OS disk. Disk IDs differing only in letter case must count as the same disk, in every managed disk update. Adding disks or updating a managed VM must still never detach anything, and unmanaged VMs must behave as today.

The starting point is the disk step at the end of ReconfigureVM. It hands both VM descriptions to UpdateVMDisks, and the comment above the call says outright that this uses media-link matching even for managed VMs. A media link is the address of a blob, while a managed disk is identified by its resource ID in strManagedDiskID. So for a managed VM the comparison runs on a field that probably is empty on both sides, and the field that does identify the disk plays no part.

Take a managed VM with data disks A, B and C and a requested list of A, C and D. The right outcome is to attach D and detach B. With media links empty, the present call has nothing to tell A from B, so most likely A and C look new although they are already attached, and all three current disks look surplus. How badly that ends depends on AddVMDataDisk and DeleteDisksFromVM, which I would still have to check, but neither can recover an answer that was wrong when the sets were worked out.

There is already a routine that matches by managed ID, UpdateVMDisksForManagedVM, but it does only half of the job. Its summary says that unmatched current disks are not detached there. It also finishes by cleaning up staging blobs for every disk in the new list. Simply pointing ReconfigureVM at it would attach D and leave B in place, and would introduce a blob cleanup that ReconfigureVM does not ask for.

I considered making that routine always detach. That is the shorter change, but it is unsafe. The same routine serves additive updates of managed VMs, and other code in the program calls it with just the two VM descriptions. A caller who adds one disk with an incomplete list would suddenly lose the others. So detaching has to be opted into: a third parameter, bDetachMissing, defaults to false, and only ReconfigureVM passes true. The two-argument calls still compile and still never detach.

The loop over currentDisks already leaves what I need. Each matched entry is taken out of the list, so after the loop currentDisks holds exactly the disks the request does not mention. In the example that is B, plus the OS disk if the current list includes it and the requested one does not. I can hand that remainder to a detach step without working out the difference a second time.

The comparison itself needs care before anything is detached on the strength of it. Today it is a plain == on strManagedDiskID. Azure resource IDs are not case-sensitive, and different calls can return the same ID in different case. If the VM reports an ID ending in disks/Data1 and the request says disks/data1, == gives false, so the disk counts as both missing and surplus. With a case-insensitive ordinal comparison the result is true and the disk is left alone. I choose ordinal rather than a culture-aware comparison because an ID is not text in anyone's language.

That comparison is shared, so additive updates get it too. There the effect is that an already attached disk whose ID arrives in another case is recognised, where at present the code tries to attach it again. I see no case in which two distinct managed disks have IDs that differ only in case, so nothing that is matched correctly today is matched differently.

Which description decides that the VM is managed? I use currVMInfo.bManagedVM, because it comes from reading the VM and not from what the caller filled in. A caller who only wants a new size may well leave the flag unset. Since AddVMDataDisk receives newVMInfo and probably looks at that flag, I also set newVMInfo.bManagedVM to true on this path. The parameter is passed by ref, so the caller can see that afterwards, and I state it in the summary of ReconfigureVM.

For detaching I do not reuse DeleteDisksFromVM. It belongs to the media-link path, and I cannot assume that it understands managed IDs. Instead the new helper, DetachManagedDisksFromVM, reads the VM model with GetVMFromAzure, builds a data disk list without the unwanted IDs and sends the model back through CreateOrUpdate. All surplus disks go in one update, so removing three disks does not mean three rounds against the service, and the VM is not left halfway between them.

The order matters. The detach step runs after the attach loop, and it reads the model at that point, so a disk attached a moment earlier is in the list that goes back. If an attach fails, the routine returns before the detach step and the VM keeps every disk it had. The price is that old and new disks are attached together for a short while, so a VM already at the data disk limit of its size cannot swap a disk in one call. I accept that, because the opposite order could strip a VM and then fail to give it the replacement.

The OS disk needs explicit handling, since a requested list may well name data disks only. The helper skips every entry with isOSDisk set, and it only ever rewrites StorageProfile.DataDisks, so the OS disk is out of reach twice over. If nothing but the OS disk is left over, the helper returns true before making any call to Azure. A leftover data disk with no managed ID is different: it cannot be found in the model, so the helper sets m_lastErrorString and returns false instead of claiming a detach that did not happen.

Two consequences deserve to be plain. An empty requested list on a managed VM means that all data disks are detached, because the list is the wanted state. In that case the helper assigns an empty list and not null, as a null property would most likely be dropped from the request and change nothing. And detaching is only that: the managed disk resources stay in their resource group, with their data, ready to be attached elsewhere.

Errors follow what is already there. The detach step sits inside the try of UpdateVMDisksForManagedVM, so an exception from the service ends up in m_lastErrorString and a false result, and ReconfigureVM then logs the failure and returns false in turn. The staging blob cleanup remains for additive updates and is skipped when bDetachMissing is true, which keeps ReconfigureVM free of blob deletions. The unmanaged branch still goes to UpdateVMDisks with the same two arguments.

Tests should pin down the example first: A, B, C with a request for A, C, D gives one attach of D and one model update whose data disks are A, C and D. Then the same request with the ID of A in another case, which must give the same result; a request identical to the current disks, which must neither attach nor send an update from the disk step; an empty request, which must send an empty data disk list and leave the OS disk alone; and a failing attach of D, after which B is still attached. An UpdateVM call on a managed VM with a shorter list should confirm that nothing is detached there.

@@ -6,7 +6,8 @@
  * InitNetworkProfile calls AdjustNetworkCardConfigurations first, because NIC creation relies on
  * the normalized names and primary flag it writes into each network card. ReconfigureVM,
  * AddDisksToVM and UpdateVM read the VM's current state and then attach or detach disks so that
- * the VM's disks match newVMInfo.diskList. Errors are reported by a false return, with the message
+ * the VM's disks match newVMInfo.diskList. For managed VMs only ReconfigureVM detaches disks; the
+ * other two only attach. Errors are reported by a false return, with the message
  * in m_lastErrorString.
  */
 using System;
@@ -667,7 +668,9 @@
         /// <summary>
         /// Applies a size change and a disk list change to an existing VM. strID must be set,
         /// because the current configuration is found by ID. An empty strHostedService in newVMInfo
-        /// is filled from the current VM.
+        /// is filled from the current VM. If the current VM is managed, newVMInfo.bManagedVM is set
+        /// to true, disks are matched by managed disk ID, and data disks missing from
+        /// newVMInfo.diskList are detached but not deleted.
         /// </summary>
         public bool ReconfigureVM(ref SVMInfoLib newVMInfo)
         {
@@ -714,8 +717,19 @@
                         return false;
                     }
                 }
-                // This always uses the media-link matching in UpdateVMDisks, even for managed VMs.
-                if (!UpdateVMDisks(newVMInfo, currVMInfo))
+                // The VM as read from Azure decides how disks are matched, because the caller may
+                // not have filled in bManagedVM. A media link does not identify a managed disk, so
+                // managed VMs are matched by managed disk ID.
+                if (currVMInfo.bManagedVM)
+                {
+                    newVMInfo.bManagedVM = true;
+                    if (!UpdateVMDisksForManagedVM(newVMInfo, currVMInfo, true))
+                    {
+                        AzureLogger.error("Failed to update VM disk list for Managed VM [{0}]", newVMInfo.strName);
+                        return false;
+                    }
+                }
+                else if (!UpdateVMDisks(newVMInfo, currVMInfo))
                 {
                     AzureLogger.error("Failed to update VM disk list");
                     return false;
@@ -879,12 +893,13 @@
         }
 
         /// <summary>
-        /// Attaches each new disk whose managed ID, compared exactly, is not on the VM. Matched
-        /// current disks are removed from currentVMInfo.diskList, but unmatched ones are not
-        /// detached here. It then cleans up staging blobs for every disk in the new list.
-        /// Exceptions are caught and give false.
-        /// </summary>
-        private bool UpdateVMDisksForManagedVM(SVMInfoLib newVMInfo, SVMInfoLib currentVMInfo)
+        /// Attaches each new disk whose managed ID, compared without regard to case, is not on the
+        /// VM. Matched current disks are removed from currentVMInfo.diskList. With bDetachMissing,
+        /// the unmatched data disks are then detached. Without it they stay attached, and staging
+        /// blobs are cleaned up for every disk in the new list. Exceptions are caught and give
+        /// false.
+        /// </summary>
+        private bool UpdateVMDisksForManagedVM(SVMInfoLib newVMInfo, SVMInfoLib currentVMInfo, bool bDetachMissing = false)
         {
             try
             {
@@ -896,7 +911,7 @@
                     {
                         for (int i = 0; i < currentDisks.Count; i++)
                         {
-                            if (disk.strManagedDiskID == currentDisks[i].strManagedDiskID)
+                            if (string.Equals(disk.strManagedDiskID, currentDisks[i].strManagedDiskID, StringComparison.OrdinalIgnoreCase))
                             {
                                 bAdd = false;
                                 currentDisks.RemoveAt(i);
@@ -915,6 +930,12 @@
                         AzureLogger.debug("Successfully attached managed disk [{0}] to VM [{1}]", disk.strManagedDiskID, newVMInfo.strName);
                     }
                 }
+                // What is left in currentDisks is not in the new list. This path leaves staging
+                // blobs alone.
+                if (bDetachMissing)
+                {
+                    return DetachManagedDisksFromVM(currentVMInfo, currentDisks);
+                }
                 // Runs only after every attach has succeeded, because a failed attach returns
                 // before reaching this point.
                 CleanupStagingBlobs(ref newVMInfo, newVMInfo.diskList, false);
@@ -928,6 +949,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Detaches the given managed data disks from the VM in a single update. The OS disk is
+        /// skipped, and the managed disk resources themselves are not deleted. A data disk without
+        /// a managed disk ID gives false before anything is changed.
+        /// </summary>
+        private bool DetachManagedDisksFromVM(SVMInfoLib currentVMInfo, List<SDiskInfoLib> disks)
+        {
+            List<string> detachIDs = new List<string>();
+            foreach (var disk in disks)
+            {
+                if (disk.isOSDisk)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(disk.strManagedDiskID))
+                {
+                    m_lastErrorString = string.Format("Cannot detach disk [{0}] from VM [{1}] without a managed disk ID", disk.strName, currentVMInfo.strName);
+                    AzureLogger.error(m_lastErrorString);
+                    return false;
+                }
+                detachIDs.Add(disk.strManagedDiskID);
+            }
+            if (detachIDs.Count == 0)
+            {
+                return true;
+            }
+
+            // The model is read here, after the attaches, so the disks just attached are part of
+            // the list that is sent back.
+            VirtualMachine vm = GetVMFromAzure(currentVMInfo.strHostedService, currentVMInfo.strName, true);
+            if (null == vm)
+            {
+                return false;
+            }
+
+            List<DataDisk> remainingDisks = new List<DataDisk>();
+            foreach (var dataDisk in vm.StorageProfile.DataDisks)
+            {
+                string diskID = (dataDisk.ManagedDisk != null) ? dataDisk.ManagedDisk.Id : null;
+                if (detachIDs.Exists(id => string.Equals(id, diskID, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AzureLogger.debug("Detaching managed disk [{0}] from VM [{1}]", diskID, currentVMInfo.strName);
+                    continue;
+                }
+                remainingDisks.Add(dataDisk);
+            }
+            // When every data disk goes, this is an empty list and not null, so that the update
+            // still states that no data disks are wanted.
+            vm.StorageProfile.DataDisks = remainingDisks;
+
+            VirtualMachine updatedVM = GetComputeClient().VirtualMachines.CreateOrUpdate(currentVMInfo.strHostedService, currentVMInfo.strName, vm);
+            if (null == updatedVM)
+            {
+                m_lastErrorString = string.Format("Failed to detach managed disks from VM [{0}] in Resource Group [{1}]", currentVMInfo.strName, currentVMInfo.strHostedService);
+                AzureLogger.error(m_lastErrorString);
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
